The interference tests exercise the results dialog's two checkboxes only halfway. Stepping through pairs is checked with zoom ticked, so a command that moved the view regardless of the box would still pass. Leaving the dialog by Escape is checked only after a Close that kept the overlap, and never with the erase box changed beforehand. Please cover stepping with zoom off, where the solids should still highlight and the view should stay put. Also cover Escape after either erase choice, with the box showing the opposite. All existing checks must stay.

The results dialog has two checkboxes that alter what the command does, and the tests look closely at only one setting of the zoom box and, for Escape, at only one remembered setting of the erase box. The stepping test passes true for zoom and compares the resulting view with "7.5 7.5 15". That proves the view moves when it is asked to, but says nothing about whether the box is consulted at all. A command that zoomed on every step whatever the box said would satisfy that test completely.

The Escape test has a similar blind spot. Its comment explains that closing without Close reuses the erase choice of the last Close, which was false there, so both overlaps remain and five solids are counted. A command that simply never erased on Escape would also leave five. The rule has two halves, and only the half in which nothing happens is pinned.

There is a second weakness in the Escape case. Its handler just calls form.Close() and never touches the erase box, so the box may well show the same value that the last Close used. If the command read the box as it stood rather than the remembered choice, the two readings could agree and the test could not tell them apart. To separate them, the box has to disagree with the last Close at the moment the form goes away.

The helper that answers the dialog, Results, already sets both boxes, but it always ends by pressing btClose. I give it an optional last argument, escape, that ends with form.Close() instead. The default is false, so every existing call keeps its meaning and still presses the button. The alternative is to write a custom handler in the Escape test that sets chkEraseOnClose by hand, but that repeats what Results does and lets the two ways of answering the dialog drift apart.

For the zoom case I need the same stepping record the existing test builds inline: press a button, then note the index label or "all", followed by the handles of the highlighted solids. Copying that loop into a second test is the quick route, yet the rule that an invisible index label means all pairs would then live in two places. I move the loop into a helper, Step, which takes the form and the button names and returns the list. The strings it builds have the same shape as before, so the existing expectations carry over unchanged.

Reading the view moves into a small property, CurrentView, which gives centre and width in the same format as now. One detail changes with the new use. The present test reads the view only after zooming, when there certainly is one. The new test also reads it before any step, and the editor may not have had a view set by then. The property therefore answers "none" for a null view, so that the comparison rather than a null reference decides the outcome.

The zoom-off test takes the view at the start of its actions, after Results has cleared the box, presses btNext, btNext and btBack, and takes the view again. With one pair, Next and Back both alternate between the pair and all pairs, so the record should be "1 of 1 20,21", then "all ", then "1 of 1 20,21". The walk ends on the pair, which is exactly where zooming would have placed the view at "7.5 7.5 15". Checking the record as well matters: a dialog whose buttons did nothing would also leave the view alone.

I read the starting view inside the dialog rather than before the command runs, since the statement to pin is that stepping leaves the view alone. What the command does to the view while opening is a separate matter. The one weak point is that the comparison proves little if the dialog already opens on the pair's own view. That is probably not so for a freshly opened drawing, but it still has to be checked. I prefer comparing before with after over writing a literal opening view into the test, which would tie it to the drawing's setup for no gain.

The new Escape test works through both halves in one drawing. A Close with the erase box clear leaves the drawing's three solids and one overlap, four in all. Then an Escape with the box ticked should keep its overlap, because the remembered choice is still false, and the count becomes five. If the command trusted the box as it stood, the count would stay at four, so the first assertion catches that mistake.

The second half reverses it. A Close with the box ticked erases its own overlap and leaves five, and makes erasing the remembered choice. An Escape with the box cleared should then erase too, so the count is five again. A command that never erased on Escape, or one that obeyed the cleared box, would reach six. I also assert the count between those two runs, so a failure shows whether Close or Escape went wrong.

The existing Escape test stays as it is. Its plain form.Close() with no box touched is a case of its own, the user who opens the dialog and leaves at once, and folding it into the new one would lose that. The stepping test likewise keeps its five clicks, its view comparison and its check that nothing stays highlighted after closing. Only the way it gathers its values becomes shorter.

The remaining work is in the comments. The summary on Results says the dialog is always answered with Close, which stops being true once the option exists, so it has to mention leaving without the button and that the erase box is set even then. The header comment describes erasing on Close and zoom while stepping, and says the drawing is read back through Db. It should now mention Escape, zoom on and off, and that the view comes from the editor. No new import is needed, since the helpers use only types the tests already work with.

@@ -2,9 +2,9 @@
  * Drives INTERFERE on a drawing of three box solids and a line, answering its results and settings
  * dialogs through their named controls. A test passes a handler to Run, and Run hands it each
  * dialog the command shows. The tests check the overlap solid the command adds, its colour, and
- * when it is erased on Close. They also cover the pair counts, the highlighting and zoom while
- * stepping, and the messages for no solids or no overlap. The state of the drawing is read back
- * through Db.
+ * when it is erased on Close or Escape. They also cover the pair counts, the highlighting and the
+ * view while stepping with zoom on and off, and the messages for no solids or no overlap. The
+ * state of the drawing is read back through Db, and the view through the editor.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +40,47 @@
         /// </summary>
         private static Solid3d Added => Solids.Single(s => s.handle >= 0x30);
 
-        /// <summary>Answers the results dialog: zoom as given, the actions, then Close with the erase box as given.</summary>
-        private static Action<Form> Results(bool erase, bool zoom, Action<Form> actions = null) => form =>
+        /// <summary>
+        /// Answers the results dialog: zoom as given, the actions, then Close with the erase box as
+        /// given. With escape the box is set all the same, but the form closes without the button.
+        /// </summary>
+        private static Action<Form> Results(bool erase, bool zoom, Action<Form> actions = null, bool escape = false) => form =>
         {
             // The checkboxes are set before Close is clicked, because Close reads the erase box
             // when it runs.
             Find<CheckBox>(form, "zoomCheckBox").Checked = zoom;
             actions?.Invoke(form);
             Find<CheckBox>(form, "chkEraseOnClose").Checked = erase;
-            Find<Button>(form, "btClose").PerformClick();
+            if (escape) form.Close();
+            else Find<Button>(form, "btClose").PerformClick();
         };
+
+        /// <summary>
+        /// Presses the named buttons in turn and records, after each click, the pair index and the
+        /// handles of the highlighted solids.
+        /// </summary>
+        private static List<string> Step(Form form, params string[] buttons)
+        {
+            var seen = new List<string>();
+            Label index = Find<Label>(form, "labelCurrentIndex");
+            foreach (string button in buttons)
+            {
+                Find<Button>(form, button).PerformClick();
+                // An invisible index label means the dialog is showing all pairs.
+                seen.Add((index.Visible ? index.Text : "all") + " " + string.Join(",", Solids.Where(s => s.highlighted).Select(s => s.Handle.ToString())));
+            }
+            return seen;
+        }
+
+        /// <summary>The editor's view as centre and width, or "none" while no view has been set.</summary>
+        private static string CurrentView
+        {
+            get
+            {
+                ViewTableRecord current = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor.currentView;
+                return current == null ? "none" : current.CenterPoint.X + " " + current.CenterPoint.Y + " " + current.Width;
+            }
+        }
 
         [Fact]
         public void InterfereAddsTheOverlapAndErasesItOnCloseWhenChecked()
@@ -148,20 +179,12 @@
         public void SteppingHighlightsAndZoomsToThePairAndClosingUnhighlights()
         {
             OpenDrawing();
-            var seen = new List<string>();
+            List<string> seen = null;
             string view = null;
             Run(Results(false, true, form =>
             {
-                Label index = Find<Label>(form, "labelCurrentIndex");
-                foreach (string button in new[] { "btNext", "btNext", "btNext", "btBack", "btBack" })
-                {
-                    Find<Button>(form, button).PerformClick();
-                    // An invisible index label means the dialog is showing all pairs. The handles
-                    // of the highlighted solids are recorded after each click.
-                    seen.Add((index.Visible ? index.Text : "all") + " " + string.Join(",", Solids.Where(s => s.highlighted).Select(s => s.Handle.ToString())));
-                }
-                ViewTableRecord current = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor.currentView;
-                view = current.CenterPoint.X + " " + current.CenterPoint.Y + " " + current.Width;
+                seen = Step(form, "btNext", "btNext", "btNext", "btBack", "btBack");
+                view = CurrentView;
             }), "INTERFERE", "all", "");
 
             // With one pair, Next and Back both alternate between that pair and the all-pairs
@@ -172,6 +195,24 @@
         }
 
         [Fact]
+        public void SteppingWithZoomOffHighlightsThePairAndLeavesTheView()
+        {
+            OpenDrawing();
+            List<string> seen = null;
+            string before = null, after = null;
+            Run(Results(false, false, form =>
+            {
+                before = CurrentView;
+                // The last click ends on the pair, where zooming would have moved the view.
+                seen = Step(form, "btNext", "btNext", "btBack");
+                after = CurrentView;
+            }), "INTERFERE", "all", "");
+
+            Assert.Equal(new[] { "1 of 1 20,21", "all ", "1 of 1 20,21" }, seen);
+            Assert.Equal(before, after);
+        }
+
+        [Fact]
         public void EscapeKeepsTheEraseChoiceOfTheLastClose()
         {
             OpenDrawing();
@@ -181,5 +222,21 @@
             Run(form => form.Close(), "INTERFERE", "20 21", "");
             Assert.Equal(5, Solids.Count);
         }
+
+        [Fact]
+        public void EscapeFollowsTheLastCloseAndNotTheEraseBoxAsItStands()
+        {
+            OpenDrawing();
+            // The last Close kept its overlap, so Escape keeps this one although the box is ticked.
+            Run(Results(false, true), "INTERFERE", "all", "");
+            Run(Results(true, true, escape: true), "INTERFERE", "20 21", "");
+            Assert.Equal(3 + 2, Solids.Count);
+
+            // After a Close that erased, Escape erases too although the box is cleared.
+            Run(Results(true, true), "INTERFERE", "20 21", "");
+            Assert.Equal(3 + 2, Solids.Count);
+            Run(Results(false, true, escape: true), "INTERFERE", "20 21", "");
+            Assert.Equal(3 + 2, Solids.Count);
+        }
     }
 }
